The note dialog has a menu bar, but it is empty, so it offers nothing beyond what the on-screen keyboard can type. Adding the current time and date to a card means typing both by hand. Selecting the whole note, or wiping it to start over, means fiddly stylus work in a small scrolling box.

The dialog should have an Edit menu that can:
- insert the current time and date at the caret, replacing any selection;
- select all of the note text;
- clear the note text after the user confirms.

Select All and Clear should be unavailable while the note is empty. The name box, the title and the OK/Cancel results must behave exactly as they do now.

The form builds a `MainMenu` in `InitializeComponent` and assigns it with `this.Menu = this.mainMenu1`. It never adds a single `MenuItem`, so the menu bar exists but is blank. On a device with a soft keyboard this is the obvious place to put the actions that are awkward to do by hand in `tbNoteText`, a multi-line box with a vertical scroll bar. The menu is already wired to the form, so the work is to fill it, not to create it.

The three actions I want belong to a note editor and to nothing else in the program. The first inserts a time/date stamp into the note. The second selects the whole note. The third clears it. All three act on `tbNoteText` only. The name box is a short single-line field, and stamping a date into it would be odd. It would also fire `tbCardName_TextChanged` and rewrite the window title. Keeping the menu away from `tbCardName` means the title-following behaviour, and the `CardName` setter that mirrors it, stay untouched.

I add one top-level "Edit" item holding "Time/Date", "Select All", a separator and "Clear Text". The separator sets the one destructive action apart from the harmless ones. Everything is declared as private fields next to `mainMenu1` and built in `InitializeComponent` in the same commented-block layout the rest of that method uses. That way the form still reads like its siblings. The handlers are private methods named in the existing `control_Event` pattern, like `cmdOK_Click`.

The insert logic goes in a small private helper rather than inside the click handler. It works from `Text`, `SelectionStart` and `SelectionLength`: it keeps the text before the selection, puts the stamp in, and appends the text after the selection. Then it puts the caret just after the stamp with a zero-length selection and gives the box focus. That matches typing: a selection is replaced, and with no selection the stamp lands at the caret.

I considered assigning `SelectedText` directly, which the control also offers. I prefer the explicit splice because the resulting caret position is then fixed by my code rather than by the control's own handling of a replaced selection. I also clamp a start beyond the text length to the end, and trim a length that would run past it. Those cases should not occur, but the helper then never calls `Substring` out of range.

Two examples show the difference.

Example one. The note reads "Meeting " (eight characters) and the caret sits at the end, so `SelectionStart` is 8 and `SelectionLength` is 0. Today nothing in the dialog can add a stamp, and the user types it. With the new item, the text becomes "Meeting " followed by the stamp, and the caret lands at 8 plus the stamp's length.

Example two. The note reads "an old note" and "old" is selected: start 3, length 3. The result is "an " followed by the stamp and then " note". The word is replaced, as typing over a selection would do.

The stamp reads the clock once into a local `DateTime`, then formats the time with "t" and the date with "d", joined by a space. Reading `DateTime.Now` once matters. Two separate reads around midnight could pair the last minute of one day with the next day's date. I put the time first, then the date, to match the item's label "Time/Date". Both format strings follow the device culture, so the exact characters vary by region. A test should not hard-code them; it should compare against the same formats applied to a known instant, or only check the overall shape.

When the dialog has just been filled through `NoteText`, the caret is probably at position 0 because the box has never been focused. A stamp inserted right away would then go at the very start of the note. I think that is acceptable and predictable: the user can tap where they want it first, as with any insertion. I leave the caret alone when the dialog opens rather than moving it to the end. Changing where the caret starts is not part of this request and could surprise anyone used to the current behaviour.

"Select All" focuses `tbNoteText` and calls `SelectAll`. Focus comes first so the highlighted selection is actually shown and the next keystroke goes to the note. "Clear Text" is the only action that can lose data, so it asks first. It uses `MessageBox.Show` with Yes/No buttons, the question icon and the second button (No) as the default. That overload takes all five arguments, which is the form available on the compact framework. The text is emptied only on `DialogResult.Yes`. Either way, focus returns to the note.

Clearing still does not commit anything. If the user then presses Cancel, `cmdCancel_Click` sets `DialogResult.Cancel`, and the caller ignores the fields as it does today. A mistaken clear can therefore always be backed out of by cancelling the dialog. I keep the confirmation anyway, because cancelling would also throw away every other edit made in the same session.

For the enabled state I handle the "Edit" item's `Popup` event. It sets `Enabled` on "Select All" and "Clear Text" to whether `tbNoteText.Text.Length` is greater than zero. Checking when the menu opens is simpler than tracking every keystroke, and it is always current when the user looks. The clear handler still returns early on empty text, so the popup is a convenience rather than the only guard. "Time/Date" stays enabled at all times, since inserting into an empty note is perfectly sensible.

Nothing a caller relies on changes:
- `CardName` and `NoteText` keep their signatures and behaviour.
- The designer values for the buttons and boxes are unchanged.
- `cmdOK_Click` and `cmdCancel_Click` are untouched.

The main form constructs the dialog, sets `CardName` and `NoteText`, and reads both back after OK. The only new effect it can see is that the note text it reads back may now contain a stamp the user inserted, which is the point. The automated test drives the form through its answer delegate, probably by setting fields and pressing a button. It should be unaffected, because the menu only acts when a user opens it. I also update the header comment so it describes the Edit menu alongside the name box and text box.

Tests should pin down the following:
- The splice inserts at the caret, replaces a selection, leaves the caret right after the stamp, and survives a caret at the very end.
- "Select All" leaves `SelectionLength` equal to the text length.
- After the popup runs on an empty note, "Select All" and "Clear Text" report disabled; on a non-empty note they report enabled.
- Answering No to the clear prompt leaves `NoteText` as it was.
- `Text` still equals `CardName` after any of the menu actions.

@@ -3,6 +3,8 @@
  * The caller sets CardName and NoteText before ShowDialog and reads both back when it returns OK.
  * The window title follows the name, both when CardName is set and on each edit to the name box.
  * Cancel closes the dialog with a Cancel result, and the caller then ignores its fields.
+ * The Edit menu works on the note text only: it inserts the current time and date at the caret,
+ * selects all of the text, or clears it after the user confirms.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem mnuEdit;
+		private System.Windows.Forms.MenuItem mnuTimeDate;
+		private System.Windows.Forms.MenuItem mnuSelectAll;
+		private System.Windows.Forms.MenuItem mnuSeparator;
+		private System.Windows.Forms.MenuItem mnuClear;
 		private System.Windows.Forms.TextBox tbNoteText;
 
 		public frmNote()
@@ -41,6 +48,43 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tbNoteText = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.mnuEdit = new System.Windows.Forms.MenuItem();
+			this.mnuTimeDate = new System.Windows.Forms.MenuItem();
+			this.mnuSelectAll = new System.Windows.Forms.MenuItem();
+			this.mnuSeparator = new System.Windows.Forms.MenuItem();
+			this.mnuClear = new System.Windows.Forms.MenuItem();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.mnuEdit);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.MenuItems.Add(this.mnuTimeDate);
+			this.mnuEdit.MenuItems.Add(this.mnuSelectAll);
+			this.mnuEdit.MenuItems.Add(this.mnuSeparator);
+			this.mnuEdit.MenuItems.Add(this.mnuClear);
+			this.mnuEdit.Text = "Edit";
+			this.mnuEdit.Popup += new System.EventHandler(this.mnuEdit_Popup);
+			// 
+			// mnuTimeDate
+			// 
+			this.mnuTimeDate.Text = "Time/Date";
+			this.mnuTimeDate.Click += new System.EventHandler(this.mnuTimeDate_Click);
+			// 
+			// mnuSelectAll
+			// 
+			this.mnuSelectAll.Text = "Select All";
+			this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+			// 
+			// mnuSeparator
+			// 
+			this.mnuSeparator.Text = "-";
+			// 
+			// mnuClear
+			// 
+			this.mnuClear.Text = "Clear Text";
+			this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
 			// 
 			// cmdCancel
 			// 
@@ -122,10 +166,40 @@
 			}
 		}
 
+		private void InsertIntoNoteText(string insertion)
+		{
+			// Replaces the selection, or inserts at the caret when nothing is selected, the way
+			// typing would, and leaves the caret just after the inserted text.
+			string text = tbNoteText.Text;
+			int start = tbNoteText.SelectionStart;
+			int length = tbNoteText.SelectionLength;
+			if (start < 0 || start > text.Length)
+			{
+				start = text.Length;
+				length = 0;
+			}
+			if (length < 0 || start + length > text.Length)
+			{
+				length = text.Length - start;
+			}
+			tbNoteText.Text = text.Substring(0, start) + insertion + text.Substring(start + length);
+			tbNoteText.SelectionStart = start + insertion.Length;
+			tbNoteText.SelectionLength = 0;
+			tbNoteText.Focus();
+		}
+
 		private void tbCardName_TextChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the window title equal to the name box on every change.
 			this.Text = tbCardName.Text;		
+		}
+
+		private void mnuEdit_Popup(object sender, System.EventArgs e)
+		{
+			// Select All and Clear Text have nothing to act on while the note is empty.
+			bool hasText = tbNoteText.Text.Length > 0;
+			mnuSelectAll.Enabled = hasText;
+			mnuClear.Enabled = hasText;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -141,5 +215,34 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void mnuTimeDate_Click(object sender, System.EventArgs e)
+		{
+			// One reading of the clock, so the time and the date cannot straddle midnight.
+			DateTime now = DateTime.Now;
+			InsertIntoNoteText(now.ToString("t") + " " + now.ToString("d"));
+		}
+
+		private void mnuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			tbNoteText.Focus();
+			tbNoteText.SelectAll();
+		}
+
+		private void mnuClear_Click(object sender, System.EventArgs e)
+		{
+			if (tbNoteText.Text.Length == 0)
+			{
+				return;
+			}
+			// Nothing is lost until OK is pressed, but the note is still confirmed before clearing.
+			DialogResult answer = MessageBox.Show("Clear all of the text on this card?", "Note",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				tbNoteText.Text = "";
+			}
+			tbNoteText.Focus();
+		}
 	}
 }
